The pot landing sound is started once for every pot, even when several golden pots land at the same moment. The same clip is then triggered several times almost at once, which adds noise but tells the player nothing. Pots that land together should give one landing sound, while a pot that lands noticeably later must still be heard. Existing callers should not have to change.

PlayPotLandingSound passes the node from _potLandingSound straight to Utils.PlaySound on every call and keeps no record of when it last did so. If the slot calls it once per landing pot, which is probably how it is used, pots that come down together produce a burst of identical requests. Whether the player layers those requests or restarts the clip depends on Utils.PlaySound, but neither outcome is useful: one is louder than intended, the other cuts off the attack of the sound.

I want the grouping inside the provider, behind the existing method. A caller could count pots and ask for one sound, but then each place that lands a pot would have to know about the others. A new method or an extra parameter would also have to reach the callers, probably through ISlot262SoundProvider, whereas keeping PlayPotLandingSound parameterless lets them benefit as they are. Returning an action, as the properties do, would not help either, since each pot would still get its own.

The rule is a short window of 50 milliseconds, measured from the last sound that was actually started. That covers a few frames, so pots from one stop are grouped even if their calls are slightly spread out, and it should be short enough to keep pots on successive stops separate; the real reel timing still has to be checked against it. Take calls at 0, 0, 0 and 300 milliseconds: today they start four sounds, and with the window they start two, at 0 and 300. Calls at 0, 30 and 60 start three today and two afterwards, because the skipped call at 30 does not extend the window. Measuring from the last call instead would let a steady run of pots stay silent after the first.

A Stopwatch suits this better than comparing DateTime values, because a change of the system clock cannot stretch or shorten the window. It starts out stopped, and I treat that as "nothing played yet", so the first pot always sounds. I restart it only after Utils.PlaySound returns, so a lookup or playback that throws does not start a window that skips the next pot. At exactly 50 milliseconds the sound plays again. I take no lock, since these calls probably all come from the game's update thread.

The timing state belongs to the instance. The provider is registered through builder.RegisterType, and if that yields more than one instance, each groups only its own calls, so the registration's lifetime is worth checking. A test should pin down that the first call plays, that immediate repeats do not, that a call after the window does, and that a skipped call leaves the window where it was. The comments on the method and at the top of the source should mention the grouping too, because a call no longer always makes a sound.

@@ -1,9 +1,11 @@
 /*
  * Supplies this slot's multiplier, coin and pot sounds from the sound scene. Each sound node is
  * looked up by id through a Lazy, once, on first use. The properties wrap their node in a
- * play-sound action on every read, while the pot landing sound is played directly.
+ * play-sound action on every read, while the pot landing sound is played directly, once for
+ * pots that land together.
  */
 using System;
+using System.Diagnostics;
 using TelmeRia.Shared;
 using TelmeRia.Slot.Scene;
 using Monosyne.Actions.Interval;
@@ -26,6 +28,17 @@
         private Lazy<SoundPlayerNode> _multiplierResetSound;
 		private Lazy<SoundPlayerNode> _coinsFlySound;
 		private Lazy<SoundPlayerNode> _potLandingSound;
+
+		/// <summary>
+		/// Pots that land within this time of the last started landing sound share that sound. It
+		/// spans a few frames, so only pots that land practically together are grouped.
+		/// </summary>
+		private static readonly TimeSpan PotLandingSoundWindow = TimeSpan.FromMilliseconds(50);
+
+		/// <summary>
+		/// Time since the landing sound was last started. It is not running until the first one.
+		/// </summary>
+		private readonly Stopwatch _sincePotLandingSound = new Stopwatch();
 
 		/// <summary>
 		/// Each read calls GetPlaySoundAnimation again rather than returning a stored action.
@@ -60,9 +73,21 @@
 
 			/// <summary>
 			/// Unlike the properties, this plays the sound immediately instead of returning an
-			/// action to sequence.
+			/// action to sequence. A call that comes within PotLandingSoundWindow of the last
+			/// started sound is skipped, so pots that land together are heard once.
 			/// </summary>
-			public void PlayPotLandingSound() => Utils.PlaySound(_potLandingSound.Value);
+			public void PlayPotLandingSound()
+			{
+				// A skipped call does not restart the window, so a steady run of pots cannot
+				// keep the sound silent.
+				if (_sincePotLandingSound.IsRunning && _sincePotLandingSound.Elapsed < PotLandingSoundWindow)
+				{
+					return;
+				}
+
+				Utils.PlaySound(_potLandingSound.Value);
+				_sincePotLandingSound.Restart();
+			}
 
     }
 }
